The update transaction is only exercised with one to three labels at a time. Bulk writes, where many rows go through a single table update inside one transaction, are the path that matters in practice, and nothing covers them. A large batch should be shown to commit in full, and a large batch that is rolled back should be shown to leave nothing behind.

The test helper that builds the label table is also costly at that size. It keeps its primary-key index current on every row it adds. That cost should go so large batches stay cheap to prepare.

The label-writing helper builds a `DataTable` named "OrEtiquette" and declares the "OID" column as `PrimaryKey`. It then loops over `pLibelles`, calling `table.Rows.Add("e-" + libelle, libelle)` for each one, and hands the table to `_Source.UpdateTable` with the transaction key. The transaction test calls it with at most two labels. For that, the way the table is filled makes no difference, and the test says nothing about how the update transaction behaves on volume.

Volume is the real workload for `UpdateTable` inside `BeginUpdate`/`Commit`: many rows sent in one go, all inside one transaction. Two things are worth pinning down. First, a large batch that is committed lands in full. Second, a large batch that is rolled back leaves the table empty, so the rollback discards the whole batch and not only the tail of it.

Once the helper is fed a thousand labels, its own cost becomes visible. With a primary key declared, every `Rows.Add` checks the constraint and updates the key index one row at a time. It can also grow the row storage step by step. The `DataTable` API has a standard answer to this. `BeginLoadData` suspends notifications, index maintenance and constraints until `EndLoadData`, which rebuilds the index once and checks uniqueness once. Setting `MinimumCapacity` to the number of labels reserves the storage up front. The rows still go in through `Rows.Add`, so they are still in the Added state that `UpdateTable` needs in order to insert them. Duplicate keys still fail, only at `EndLoadData` instead of at the add, and the keys are all distinct here anyway. I keep the `params string[]` signature so the existing two-label calls stay as they are.

One alternative is to seed the rows with a single large `INSERT` through `Donnees.Scalar`, as the constructor seeds clients and orders. That bypasses `UpdateTable` and the transaction, which are exactly what the new case has to drive. Another alternative is to call the helper once per label. That turns one bulk update into a thousand small ones and no longer tests the bulk path. So the batch goes through the existing helper, in a single call.

To produce the labels I add a small static helper. It returns `pNombre` strings made of a prefix and a zero-padded index (`"D4"`). The padding matters because the assertions read `MIN` and `MAX` as strings on the server. With padding and a batch size of 1000, the committed labels run from "Lot0000" to "Lot0999", and string order matches numeric order, so `MIN` is "Lot0000" and `MAX` is "Lot0999". Without padding, `MAX` would be "Lot999", while "Lot1000" would not exist at all and "Lot10" would sort before "Lot2". That is confusing to read even when it is correct. The batch size sits in one private constant next to `_Source`, so the expected `MAX` derives from it: `"Lot" + (Volume - 1).ToString("D4")`. It is 1000, which keeps the case quick against MariaDB while still being far from the one-to-three-row cases.

The new case first begins a transaction and writes 1000 "Perdu" labels through the helper. It rolls back and checks that `GetTransaction` on that key returns null, which is the same postcondition the existing rollback case asserts. It then begins a second transaction, writes 1000 "Lot" labels and commits. Against the table, `COUNT(*)` must be 1000, which proves both that the rollback left zero "Perdu" rows and that every committed row arrived. `MIN` and `MAX` must be the two boundary labels, so neither the first nor the last row of the batch was lost. I convert the count with `Convert.ToInt64` because the driver may box it as another integer type.

Edge cases are few. Keys are "e-Perdu0000" and so on, all distinct within a batch. The rolled-back keys differ from the committed ones, so a partial rollback would show up as extra rows instead of being hidden by a key collision. The constructor seeds nothing into "OrEtiquette", so the expected count starts from zero. `EndLoadData` must run before the table is handed to `UpdateTable`, otherwise the index rebuild and the constraint check would be skipped.

No existing assertion changes. The existing transaction case still writes "Neuve", "Or" and "Argent" through the same helper. Only the way the table is filled is different, so its `GROUP_CONCAT` result stays "Argent,Or".

@@ -15,6 +15,9 @@
     {
         private readonly RelationalObjectSource _Source = Mappage.Source();
 
+        // Number of rows written in a single UpdateTable for the volume cases.
+        private const int Volume = 1000;
+
         public RelationalObjectSourceTests()
         {
             Mappage.Initialiser();
@@ -28,6 +31,12 @@
         private static object Scalaire(string pSql)
         {
             return Donnees.Scalar(pSql);
+        }
+
+        // Zero-padded labels so that string order (MIN/MAX on the server) matches numeric order.
+        private static string[] Libelles(string pPrefixe, int pNombre)
+        {
+            return Enumerable.Range(0, pNombre).Select(i => pPrefixe + i.ToString("D4")).ToArray();
         }
 
         [Fact]
@@ -75,10 +84,15 @@
             DataTable table = new DataTable("OrEtiquette");
             table.PrimaryKey = new[] { table.Columns.Add("OID") };
             table.Columns.Add("Libelle");
+            // Reserve the rows and suspend index maintenance while filling: the key is checked
+            // only once at EndLoadData, and the rows stay Added for UpdateTable.
+            table.MinimumCapacity = pLibelles.Length;
+            table.BeginLoadData();
             foreach (string libelle in pLibelles)
             {
                 table.Rows.Add("e-" + libelle, libelle);
             }
+            table.EndLoadData();
             _Source.UpdateTable(pTransaction, table, false, null, null, null, table.Columns);
         }
 
@@ -105,6 +119,25 @@
             Assert.Equal("no transaction started", Assert.Throws<Exception>(() => _Source.Commit(validee)).Message);
         }
 
+        [Fact]
+        public void TransactionDeMiseAJour_GrosVolumeEnUnSeulEnvoi()
+        {
+            // A rolled-back batch must leave nothing behind, and a committed batch must land in full.
+            Guid annulee = Guid.NewGuid();
+            _Source.BeginUpdate(annulee);
+            Ecrire(annulee, Libelles("Perdu", Volume));
+            _Source.Rollback(annulee);
+            Assert.Null(_Source.GetTransaction(annulee));
+            Guid validee = Guid.NewGuid();
+            _Source.BeginUpdate(validee);
+            Ecrire(validee, Libelles("Lot", Volume));
+            _Source.Commit(validee);
+
+            Assert.Equal((long)Volume, Convert.ToInt64(Scalaire("SELECT COUNT(*) FROM OrEtiquette")));
+            Assert.Equal("Lot0000", Scalaire("SELECT MIN(Libelle) FROM OrEtiquette"));
+            Assert.Equal("Lot" + (Volume - 1).ToString("D4"), Scalaire("SELECT MAX(Libelle) FROM OrEtiquette"));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
